The countdown on the book's events page looks the same with five seconds left as with ten minutes, so players miss that the event is about to change. Show it in red during the last minute, with time and colour adjustable and a way to turn it off.

The page formats the remaining time into _eventTimeConverted and assigns that string straight to _counterText. Nothing there depends on how much time is left, so the only cue that a world event is about to end is the digits themselves. A player glancing at the book has to read them to notice. The value is already at hand as counterValue each time the text is set, so this is the natural place to decide on the emphasis.

I considered setting the colour property on _counterText, but then the page has to remember the normal colour and restore it. If it captured that colour while the warning was showing, it would keep red as the normal one. Wrapping the string in a TextMeshPro colour tag needs no such memory: each update decides afresh, and once the counter is above the limit the plain string brings back the colour set on the component. The limit and colour become serialized fields beside the existing ones, defaulting to 60 seconds and red, so no new scene reference has to be assigned.

The comparison is strict. With the default limit, 60 still gives plain "01 : 00", and the warning starts at 59, exactly when the minutes part reads 00. A strict comparison also makes a limit of zero a clean off switch, because a counter of 0 is then not below it. For a counter of 45, the text today is "00 : 45"; it becomes "<color=#FF0000>00 : 45</color>", which renders as the same digits in red. For 125 it is "02 : 05" both before and after.

The tag only works if rich text is enabled on the counter's text component. That is the TextMeshPro default, but it should be checked in the scene. BookUI only calls ClosePage on this page, and that call is unaffected. Tests should pin down the text at 60, 59 and 0 with the default limit, the return to plain text when the counter jumps back up, and no tag at 0 when the limit is zero.

@@ -16,6 +16,11 @@
     [SerializeField] private Transform _pastEventsListContent;
 
     [SerializeField] private PastEventItem _pastEventItemPrefab;
+
+    // The counter is drawn in the warning color while fewer seconds than this are left.
+    // Zero turns the warning off.
+    [SerializeField, Min(0)] private int _counterWarningSeconds = 60;
+    [SerializeField] private Color _counterWarningColor = Color.red;
 
     private TimeSpan _eventTimeSpan;
     private string _eventTimeConverted = string.Empty;
@@ -83,7 +88,17 @@
         _eventTimeConverted = string.Format("{0:00} : ", (int)_eventTimeSpan.TotalMinutes) +
         string.Format("{0:00}", _eventTimeSpan.Seconds);
 
-        _counterText.text = _eventTimeConverted;
+        _counterText.text = HighlightLowCounter(counterValue, _eventTimeConverted);
+    }
+
+    private string HighlightLowCounter(int counterValue, string counterText)
+    {
+        if (counterValue >= _counterWarningSeconds)
+            return counterText;
+
+        // A rich text tag leaves the component's own color alone, so it needs no restoring later.
+        string warningColor = ColorUtility.ToHtmlStringRGB(_counterWarningColor);
+        return string.Format("<color=#{0}>{1}</color>", warningColor, counterText);
     }
 
     private void ClearContent()
